The titled picker always shows each entry by calling ToString on it. That is fine for plain strings. When a page passes model objects, though, the picker shows the type name unless the model overrides ToString, and dates and numbers appear in whatever default form they have. Pages should be able to say which property of each item is shown, and give a format string for the shown text. The selected object and the change event must keep working exactly as they do now, and pages that set neither option must look the same as today.

The control fills `ItemPicker` from `PickerData`, or from a one-item list holding `SelectedObject` when there is no data. It never sets how the inner picker turns an item into text, so the picker falls back to the item's ToString. A list of view-model or entity objects without a ToString override shows the full type name on every row, and a list of dates shows the culture's default date and time. To get a readable list today, a page has to build a second list of strings. Then `SelectedObject` is a string instead of the real object, and the main point of the control, binding the chosen object two-way, is lost.

The inner picker already supports this through `ItemDisplayBinding`. The control only needs to expose it in a form that works well in XAML. I plan two string bindable properties: `ItemDisplayPath`, naming the property to show, and `ItemDisplayFormat`, a format string applied to the shown value. Both feed one `Binding` built with the path and `stringFormat`. When only a format is given, the path becomes ".", so the item itself is formatted. When neither is given, the display binding is set back to null and the picker uses ToString again. That keeps every existing page unchanged.

I considered exposing a `BindingBase` property that is passed straight through. It is more general, but in XAML it means nested binding markup inside a property of the control, and binding expressions are easy to get wrong there. Two plain strings cover the real cases, showing a member and formatting a value. They can also be set from styles. A converter property could come later if needed, but nothing here calls for one now.

Both new properties share one static changed-handler, `OnItemDisplayChanged`, which calls an instance method that rebuilds the binding. The subtle part is what the inner picker does when its display binding changes. It probably rebuilds its item texts and may clear and reset `SelectedIndex` while doing so. Any such index change must not count as a user's pick. So the binding is assigned while `updatingPicker` is true, which the existing `ItemPickerSelectedIndexChanged` guard already respects. Afterwards `UpdatePicker` runs, so the selection is set again from `SelectedObject`. Without that last call, the picker could show nothing selected while `SelectedObject` still holds a value.

Two examples. Suppose `PickerData` holds venue objects with a `Name` property and no ToString override. Today every row reads as the class's full type name. With `ItemDisplayPath` set to "Name", the rows read "Hall A", "Hall B", and `SelectedObject` is still the venue object itself. Now suppose `PickerData` holds DateTime values and `ItemDisplayFormat` is "{0:dd.MM.yyyy}". Today a row might read as a date with a midnight time. With the format, it reads only the date. In both cases `SelectedObjectChanged` fires after a pick just as before, because the event path does not change.

Some edge cases. A path that the items do not have probably makes the binding produce null, so the rows show empty text. That is the usual binding behaviour, and it shows up quickly during development. Whitespace-only strings are treated the same as empty ones: `string.IsNullOrWhiteSpace` turns off that half of the option. This matters because `Binding` does not accept a blank path. The one-item fallback list shown when `PickerData` is null uses the same display binding, so a lone `SelectedObject` is shown the same way it would be inside a full list. Setting either property before `PickerData` arrives is fine, because the inner picker keeps the binding and applies it when items come.

The class summary should gain a sentence about the new options so the documented behaviour stays complete. The existing sentences stay true. Nothing else in the control changes: `TitleText`, `IsArrowVisible`, the default two-way mode of `SelectedObject`, and the rule that a cleared picker leaves `SelectedObject` alone all stay as they are.

A test should check several things. With no display options, the picker's display binding stays null. With a path, the displayed item texts match that member while `SelectedObject` is still the source object. With a format alone, the path used is ".". Changing either property while an item is selected leaves `SelectedIndex` pointing at `SelectedObject` and does not raise `SelectedObjectChanged`. Clearing both options again brings back the ToString display.

@@ -10,7 +10,8 @@
     /// A picker with a title beside it. SelectedObject binds two-way by default; SelectedObjectChanged
     /// is raised after each pick in the picker, once the new value has reached a bound view model
     /// (not when the bound value is set from code). Without PickerData the picker only shows
-    /// SelectedObject.
+    /// SelectedObject. Items are shown by their ToString unless ItemDisplayPath names a member to show
+    /// instead; ItemDisplayFormat applies a format string to the shown value (or to the item itself).
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TitledPickerControl_t : ContentView
@@ -19,10 +20,14 @@
         public static readonly BindableProperty SelectedObjectProperty = BindableProperty.Create(nameof(SelectedObject), typeof(object), typeof(TitledPickerControl_t), null, BindingMode.TwoWay, propertyChanged: OnSelectedObjectChanged);
         public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(nameof(TitleText), typeof(string), typeof(TitledPickerControl_t), string.Empty);
         public static readonly BindableProperty IsArrowVisibleProperty = BindableProperty.Create(nameof(IsArrowVisible), typeof(bool), typeof(TitledPickerControl_t), true);
+        public static readonly BindableProperty ItemDisplayPathProperty = BindableProperty.Create(nameof(ItemDisplayPath), typeof(string), typeof(TitledPickerControl_t), null, propertyChanged: OnItemDisplayChanged);
+        public static readonly BindableProperty ItemDisplayFormatProperty = BindableProperty.Create(nameof(ItemDisplayFormat), typeof(string), typeof(TitledPickerControl_t), null, propertyChanged: OnItemDisplayChanged);
         public IList PickerData { get => (IList)GetValue(PickerDataProperty); set => SetValue(PickerDataProperty, value); }
         public object SelectedObject { get => GetValue(SelectedObjectProperty); set => SetValue(SelectedObjectProperty, value); }
         public string TitleText { get => (string)GetValue(TitleTextProperty); set => SetValue(TitleTextProperty, value); }
         public bool IsArrowVisible { get => (bool)GetValue(IsArrowVisibleProperty); set => SetValue(IsArrowVisibleProperty, value); }
+        public string ItemDisplayPath { get => (string)GetValue(ItemDisplayPathProperty); set => SetValue(ItemDisplayPathProperty, value); }
+        public string ItemDisplayFormat { get => (string)GetValue(ItemDisplayFormatProperty); set => SetValue(ItemDisplayFormatProperty, value); }
 
         public event EventHandler SelectedObjectChanged;
 
@@ -45,6 +50,11 @@
             ((TitledPickerControl_t)bindable).UpdatePicker();
         }
 
+        static void OnItemDisplayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TitledPickerControl_t)bindable).UpdateItemDisplay();
+        }
+
         private void UpdatePicker()
         {
             updatingPicker = true;
@@ -61,6 +71,26 @@
             updatingPicker = false;
         }
 
+        private void UpdateItemDisplay()
+        {
+            string path = ItemDisplayPath;
+            string format = ItemDisplayFormat;
+            bool hasPath = !string.IsNullOrWhiteSpace(path);
+            bool hasFormat = !string.IsNullOrWhiteSpace(format);
+            // The picker rebuilds its item texts here and may move its index, which is no user's choice.
+            updatingPicker = true;
+            if (!hasPath && !hasFormat)
+            {
+                ItemPicker.ItemDisplayBinding = null;
+            }
+            else
+            {
+                ItemPicker.ItemDisplayBinding = new Binding(hasPath ? path : ".", stringFormat: hasFormat ? format : null);
+            }
+            updatingPicker = false;
+            UpdatePicker();
+        }
+
         private void ItemPickerSelectedIndexChanged(object sender, EventArgs e)
         {
             // A cleared picker (-1) leaves SelectedObject as it is.
